A tournament item card keeps showing parts of whatever it showed before. A consumable drawn onto a card that last showed a weapon, armor or skill still shows the old stat rows. A weapon, armor or skill still shows the description and quantity of a consumable shown earlier. A buff with an unknown modifier type keeps its row's old text. The upgrade star, once lit, stays lit even after the card goes back to not upgraded. Each refresh should show only the current item and upgrade state, so the draw screen never mixes two items.

UpdateCard fills a card from a StoreItem, and its behaviour depends on the item type. Weapons and armor get a name, a thumbnail and stat rows from the ItemBuffs filler. Skills get a name, a sprite and stat rows from the StoreItem filler. Consumables get a name, an icon, a description and a quantity. Each branch writes only the parts it uses. Nothing resets the parts it does not use. The card is a long-lived MonoBehaviour that is filled again on every draw, and itemType is overwritten from item.type on every non-null item. So a single card can show different kinds of item over its lifetime. Most cards probably receive one type per slot in practice, but nothing in the card relies on that.

Take a card that first shows a weapon with a FlatBonus of 120. Its first stat row becomes "[3ce900]+120" and is active. Then the same card receives a consumable. The consumable branch sets the name, icon, descriptionLabel and quantityLabel, and never touches statList. The "+120" row stays active under the consumable's description. The reverse also leaks. A weapon that follows a consumable leaves descriptionLabel and quantityLabel with the consumable's text, such as "1" or "3", because the weapon and armor branches never write them.

The ItemBuffs filler has a smaller leak of the same kind. For a row within the buff count it sets the row active and the icon, then switches on ModifierType over FlatBonus, Permanent and OverTime. Any other modifier type falls out of the switch. The row is then visible with a fresh icon and whatever text the label held before, which may belong to a different buff of a different item.

The star in UpdateUpgradeButton is a fourth case. In the upgraded branch, a non-consumable sets upgradeStar.alpha to 1. No line in TournamentItemCard sets it back to 0. The not-upgraded branch restores the button, cost and currency but leaves the star alone. After an armor card is upgraded, a later call with upgraded false shows an enabled "UPGRADE" button with a star beside it. A consumable upgraded on a card that earlier lit the star keeps that star too, because the consumable path only skips setting it.

All four share one cause: every path paints over the previous state and nothing clears it. I want UpdateCard to start each non-null refresh from a blank card. The type branches then turn on only what they fill. A private ClearDetails does the blanking. It sets every child of statList inactive and sets descriptionLabel and quantityLabel to alpha 0. UpdateCard calls it right after hiding the question label, before the switch. The consumable branch sets both labels back to alpha 1 after writing their text. The weapon, armor and skill branches leave them hidden. I don't clear any texts. Hiding is enough, and the next fill overwrites what it shows.

A different approach would add a cleanup step to each branch, for example letting the consumable case loop over statList to hide rows and letting the other cases hide the two labels. That spreads the same knowledge across four cases. A fifth type would need to repeat it. Clearing once at the top means a case only states what it shows. The null-item path does not need the call: it sets itemCard inactive, and statList, descriptionLabel and quantityLabel all sit under itemCard.

With rows hidden up front, the two fillers no longer need their own else branches that hide extra rows. Each loop can run to Mathf.Min of the stat count and statList.childCount and fill only those rows. This keeps the old rule that stats beyond the number of rows are not shown. Rows beyond the number of stats stay hidden from ClearDetails. To keep that invariant in one place, a small ShowStatRow(i, iconName, text) looks up StatIcon and StatLabel on row i, sets both, and activates the row. A row becomes visible only through that call, so only a fully written row is ever visible.

In the ItemBuffs filler the switch stays inline. Each known case passes the same string it assigns today to ShowStatRow: the green or red "00.##" FlatBonus text, the "STR_MAX_LEVEL" Permanent text, and the "/sec" OverTime text. A default case does nothing, so a buff with an unknown modifier type leaves its row hidden instead of showing stale text. That can leave a gap at that position among the visible rows. I prefer an empty slot to a wrong value, and a grid that repositions probably closes the gap anyway. The icon lookup still happens before the switch, as it does now, so an unknown StatName still throws where it threw before. The comments on the "00.##" padding and on the missing plus sign for Permanent move with their cases, and the one that says an unlisted type leaves the previous text is replaced.

The skill filler changes the same way. It reads the icon from ItemUpgrade.statIconsDct, asks the ItemUpgrade on "_Main Camera" for the amount at level 2 or 1, turns an exact "0" SkillDuration into the instant string, and hands the result to ShowStatRow. The amounts, the level choice and the string comparison stay as they are.

For the star, the not-upgraded branch sets upgradeStar.alpha to 0 next to the cost and currency it already restores. The upgraded branch sets it to 1 for non-consumables and 0 for consumables, instead of setting it only in the first case. The decision still reads itemType as UpdateCard last set it, so the call order stays the same: update the card first, then the button.

For one input the visible result is unchanged. A weapon card filled with upgraded false and a FlatBonus of 120 gets its first row set through ShowStatRow to "[3ce900]+120" and activated, as the existing test expects. With a FlatBonus of 5 the row still reads "[3ce900]+05", because the format string is not touched. The difference appears only across refreshes. Weapon then consumable now leaves statList with no active rows and shows description and "1". Consumable then weapon now shows the weapon's rows with descriptionLabel and quantityLabel at alpha 0. Armor upgraded and then reset to not upgraded now shows no star.

ClearDetails and the consumable branch touch descriptionLabel and quantityLabel on every non-null refresh. This means they are now dereferenced for weapons and skills too. Cards built in code assign both, so that holds there. For scene cards it still has to be checked that every card wires them. Since the rows now start inactive, ShowStatRow relies on Transform.Find locating StatIcon and StatLabel under an inactive row, which it does.

Three comments also go stale and need rewriting: the file header, which says each filler hides the rows it does not use; the UpdateCard summary, which should say that the card is blanked before filling; and the UpdateUpgradeButton summary, which should say when the star is hidden.

A test should pin down several things. Filling a card with a weapon and then a consumable must leave every child of statList inactive and descriptionLabel at alpha 1. The reverse order must leave descriptionLabel and quantityLabel at alpha 0. A buff with a modifier type outside the three known ones must leave its row inactive. Calling UpdateUpgradeButton with true and then false on a weapon card must leave upgradeStar at alpha 0. The existing "+120" check must still pass.

@@ -2,8 +2,9 @@
  * Displays one drawn tournament item on a card and drives that card's upgrade button. UpdateCard
  * fills the name, icon and details from a StoreItem, partly by reading labels and sprites from
  * sibling objects of the store card. It then calls one of two stat-row fillers: weapons and armor
- * list their ItemBuffs, and skills ask ItemUpgrade for amounts at level 1 or 2. Both fillers reuse
- * the child rows of statList, showing as many rows as there are stats and hiding the rest.
+ * list their ItemBuffs, and skills ask ItemUpgrade for amounts at level 1 or 2. Before filling,
+ * UpdateCard hides every child row of statList and the description and quantity labels; the
+ * fillers then show one row per stat, and consumables show only their description and quantity.
  */
 using UnityEngine;
 
@@ -47,7 +48,8 @@
 	/// <summary>
 	/// A null item shows the empty state, titled with the enum name of itemType. upgraded selects
 	/// the upgraded amounts; for a consumable it selects a count of 3 instead of 1, the same counts
-	/// EquipDraw hands out.
+	/// EquipDraw hands out. Every call with an item first hides the stat rows, description and
+	/// quantity, so nothing from an item shown earlier on this card stays visible.
 	/// </summary>
 	public void UpdateCard(StoreItem item, bool upgraded) {
 		// Update card Info
@@ -59,6 +61,8 @@
 			itemType = item.type;
 			itemCard.SetActive(true);
 			questionLabel.alpha = 0f;
+			// Start from an empty card; each case below turns on only the parts its type fills.
+			ClearDetails();
 			
 			switch (itemType) {
 				case StoreItem.ItemType.Weapon:
@@ -80,11 +84,13 @@
 					itemNameLabel.text = Localization.instance.Get(
 						item.gameObject.transform.parent.FindChild("label_item_name").GetComponent<UILocalize>().key);
 					// Consumables take their icon from IconDictionary by itemID instead of from a
-					// thumb sprite.
+					// thumb sprite, and show a description and quantity in place of stat rows.
 					itemSprite.spriteName = IconDictionary.consumableID_IconsDct[item.itemID];
 					descriptionLabel.text = Localization.instance.Get(
 						item.gameObject.transform.parent.FindChild("label_description").GetComponent<UILocalize>().key);
+					descriptionLabel.alpha = 1f;
 					quantityLabel.text = upgraded ? "3" : "1";
+					quantityLabel.alpha = 1f;
 					break;
 				case StoreItem.ItemType.Skill:
 					// skillID serves both as the sprite name and as the prefix of the localization
@@ -99,77 +105,62 @@
 	}
 	
 	/// <summary>
-	/// Rows beyond the number of buffs are hidden, and buffs beyond the number of rows are not
-	/// shown.
+	/// Fills one row per buff from the first row on. Buffs beyond the number of rows are not shown,
+	/// and a buff whose modifier type has no format leaves its row hidden; rows not filled here
+	/// stay hidden from ClearDetails.
 	/// </summary>
 	void UpdateStats(ItemBuffs buffs, StoreItem.ItemType itemType, bool upgraded) {
-		int statCount = buffs.buffsByLevel.Length;
-		
-		for (int i=0; i<statList.childCount; i++){
-			Transform stat = statList.GetChild(i);
-			UISprite statIcon = stat.FindChild("StatIcon").GetComponent<UISprite>();
-			UILabel statLabel = stat.FindChild("StatLabel").GetComponent<UILabel>();
-			
-			if (i < statCount) {
-				stat.gameObject.SetActive(true);
-				statIcon.spriteName = IconDictionary.statName_IconsDct[buffs.buffsByLevel[i].StatName];
-			
-				// Amount holds the base value at index 0 and the upgraded value at index 1.
-				float modifierAmount = buffs.buffsByLevel[i].Amount[(upgraded ? 1 : 0)];
-				switch (buffs.buffsByLevel[i].ModifierType) {
-					case StatModifierType.FlatBonus :
-						// Positive values are colored green with a plus sign and others red. The
-						// "00.##" format pads whole values to two digits, so 5 shows as 05 and 2.5 as 02.5.
-						statLabel.text = modifierAmount > 0 ? "[3ce900]+" + modifierAmount.ToString("00.##") : "[e90000]" + modifierAmount.ToString("00.##");
-						break;
-					case StatModifierType.Permanent :
-						// A positive amount is green with the max-level text and a plus sign; any
-						// other amount is red with no plus and no space before the number.
-						statLabel.text = modifierAmount > 0 ? "[3ce900]" + Localization.instance.Get("STR_MAX_LEVEL") + " +" + modifierAmount.ToString() : "[e90000]" + Localization.instance.Get("STR_MAX_LEVEL") + modifierAmount.ToString();
-						break;
-					case StatModifierType.OverTime :
-						// Over-time values carry no color tags. A modifier type not listed here
-						// leaves the label's previous text.
-						statLabel.text = modifierAmount > 0 ? "+" + modifierAmount.ToString() + "/sec" : modifierAmount.ToString() + "/sec";
-						break;
-				}
-			} else {
-				stat.gameObject.SetActive(false);
+		int rowCount = Mathf.Min(buffs.buffsByLevel.Length, statList.childCount);
+		
+		for (int i=0; i<rowCount; i++){
+			string iconName = IconDictionary.statName_IconsDct[buffs.buffsByLevel[i].StatName];
+			// Amount holds the base value at index 0 and the upgraded value at index 1.
+			float modifierAmount = buffs.buffsByLevel[i].Amount[(upgraded ? 1 : 0)];
+			switch (buffs.buffsByLevel[i].ModifierType) {
+				case StatModifierType.FlatBonus :
+					// Positive values are colored green with a plus sign and others red. The
+					// "00.##" format pads whole values to two digits, so 5 shows as 05 and 2.5 as 02.5.
+					ShowStatRow(i, iconName, modifierAmount > 0 ? "[3ce900]+" + modifierAmount.ToString("00.##") : "[e90000]" + modifierAmount.ToString("00.##"));
+					break;
+				case StatModifierType.Permanent :
+					// A positive amount is green with the max-level text and a plus sign; any
+					// other amount is red with no plus and no space before the number.
+					ShowStatRow(i, iconName, modifierAmount > 0 ? "[3ce900]" + Localization.instance.Get("STR_MAX_LEVEL") + " +" + modifierAmount.ToString() : "[e90000]" + Localization.instance.Get("STR_MAX_LEVEL") + modifierAmount.ToString());
+					break;
+				case StatModifierType.OverTime :
+					// Over-time values carry no color tags.
+					ShowStatRow(i, iconName, modifierAmount > 0 ? "+" + modifierAmount.ToString() + "/sec" : modifierAmount.ToString() + "/sec");
+					break;
+				default :
+					// A modifier type not listed here has no format, so its row stays hidden
+					// rather than showing text left from an earlier item.
+					break;
 			}
 		}
 		
 	}
 	
 	void UpdateStats(StoreItem storeItem, bool upgraded) {
-		int statCount = storeItem.statsToShow.Length;
-		
-		for (int i=0; i<statList.childCount; i++){
-			Transform stat = statList.GetChild(i);
-			UISprite statIcon = stat.FindChild("StatIcon").GetComponent<UISprite>();
-			UILabel statLabel = stat.FindChild("StatLabel").GetComponent<UILabel>();
-			
-			if (i < statCount) {
-				stat.gameObject.SetActive(true);
-				statIcon.spriteName = ItemUpgrade.statIconsDct[storeItem.statsToShow[i]];
-				// Amounts come from the ItemUpgrade component on _Main Camera, at skill level 2
-				// when upgraded and 1 otherwise, the same level EquipDraw sets.
-				string statAmount = GameObject.Find("_Main Camera").GetComponent<ItemUpgrade>().GetAmountByType(storeItem.statsToShow[i], storeItem.itemObject.GetComponent<Skill>(), upgraded ? 2 : 1).ToString();
-				// The check compares the formatted string, so only an amount that formats exactly
-				// as 0 becomes the instant text.
-				if (storeItem.statsToShow[i] == ItemUpgrade.UpgradeType.SkillDuration && statAmount == "0") statAmount = Localization.instance.Get("STR_STAT_DURATION_INSTANT");
-				statLabel.text = statAmount;
-				
-			} else {
-				stat.gameObject.SetActive(false);
-			}
-		}
-		
-	}
-	
-	/// <summary>
-	/// When not upgraded, the button is enabled with its cost and currency, and the label sits at y
-	/// 12. When upgraded, it is disabled, the cost is hidden, the label drops to 4, and
-	/// non-consumables get a star, judged by itemType as UpdateCard last set it.
+		int rowCount = Mathf.Min(storeItem.statsToShow.Length, statList.childCount);
+		
+		for (int i=0; i<rowCount; i++){
+			string iconName = ItemUpgrade.statIconsDct[storeItem.statsToShow[i]];
+			// Amounts come from the ItemUpgrade component on _Main Camera, at skill level 2
+			// when upgraded and 1 otherwise, the same level EquipDraw sets.
+			string statAmount = GameObject.Find("_Main Camera").GetComponent<ItemUpgrade>().GetAmountByType(storeItem.statsToShow[i], storeItem.itemObject.GetComponent<Skill>(), upgraded ? 2 : 1).ToString();
+			// The check compares the formatted string, so only an amount that formats exactly
+			// as 0 becomes the instant text.
+			if (storeItem.statsToShow[i] == ItemUpgrade.UpgradeType.SkillDuration && statAmount == "0") statAmount = Localization.instance.Get("STR_STAT_DURATION_INSTANT");
+			ShowStatRow(i, iconName, statAmount);
+		}
+		
+	}
+	
+	/// <summary>
+	/// When not upgraded, the button is enabled with its cost and currency, the label sits at y
+	/// 12 and the star is hidden. When upgraded, it is disabled, the cost is hidden, the label drops
+	/// to 4, and non-consumables get a star while consumables have it hidden, judged by itemType as
+	/// UpdateCard last set it.
 	/// </summary>
 	public void UpdateUpgradeButton(bool upgraded) {
 		// Update Upgrade button
@@ -181,13 +172,40 @@
 			upgradeButtonCost.alpha = 1f;
 			upgradeButtonCurrency.spriteName = (Constants.TOURNAMENT_UPGRADE_COST.currency == ItemCost.CURRENCY_TYPE.GOLD) ? "icon_coin" : "icon_gem";
 			upgradeButtonCurrency.alpha = 1f;
+			// A card that is not upgraded shows no star, even if an earlier upgrade lit it.
+			upgradeStar.alpha = 0f;
 		} else {
 			upgradeButton.SetEnable(false);
 			upgradeButtonLabel.transform.localPosition = new Vector3(upgradeButtonLabel.transform.localPosition.x, 4, upgradeButtonLabel.transform.localPosition.z);
 			upgradeButtonLabel.text = Localization.instance.Get("STR_UPGRADED").ToUpper();
 			upgradeButtonCost.alpha = 0f;
 			upgradeButtonCurrency.alpha = 0f;
-			if (itemType != StoreItem.ItemType.Consumable) upgradeStar.alpha = 1f;
-		}
+			// Consumables never show the star; setting it both ways clears a star left by an
+			// upgraded item of another type shown on this card before.
+			upgradeStar.alpha = (itemType != StoreItem.ItemType.Consumable) ? 1f : 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Hides every stat row and the description and quantity labels, so a card refilled with
+	/// another item shows only what that item's type fills in.
+	/// </summary>
+	void ClearDetails() {
+		for (int i=0; i<statList.childCount; i++){
+			statList.GetChild(i).gameObject.SetActive(false);
+		}
+		descriptionLabel.alpha = 0f;
+		quantityLabel.alpha = 0f;
+	}
+	
+	/// <summary>
+	/// Turns on stat row i with the given icon and text. This is the only place a stat row is
+	/// made visible, so a visible row always holds the values written for the current item.
+	/// </summary>
+	void ShowStatRow(int i, string iconName, string text) {
+		Transform stat = statList.GetChild(i);
+		stat.FindChild("StatIcon").GetComponent<UISprite>().spriteName = iconName;
+		stat.FindChild("StatLabel").GetComponent<UILabel>().text = text;
+		stat.gameObject.SetActive(true);
 	}
 }
